When a worker's variation fixes the amount of a calculated concept and the payroll has no line with that code, the fixed amount is silently dropped. The payroll looks correct, and nobody learns that the amount entered for the worker was never used.

Code holding a calculation should be able to ask, for a given payroll or settlement, which of these variations change nothing in it, so that a screen or report can point them out. Asking must not alter any amounts, and how the variations are applied today must stay exactly as it is.

AplicarVariacionesImporteConceptosCalculados walks VariacionesImporteConceptosCalculados, keeps the variations of type ConceptosCalculados that carry a Concepto, and looks in sueldo.Conceptos for the first line whose Codigo equals the concept's code as a string. Everything that follows sits under a check that conceptoEncontrado is not null. When the lookup fails, the loop simply moves on. The method returns void, so the miss leaves no trace for anyone.

That matters because a fixed amount is something a person enters on purpose. A calculated line can be absent for ordinary reasons, probably including a rate of zero that keeps the line from being created, so throwing on a miss would be wrong: it would break payrolls that calculate fine today. What is missing is a way to ask the question, not a stricter rule.

I want the answer to be a query that takes a Sueldo, not state remembered from the last application. The method is called from two places, once with a settlement's sueldo and once with Nomina. A list stored on the calculation would have to be either cleared on each call, losing the first result, or accumulated, mixing two documents. Returning the misses from the existing private method would not help either, since both callers ignore any result and outside code could not reach it. With a parameter, the caller says which document it means, and asking twice gives the same answer as long as the lines do not change.

The risk with a separate query is that it drifts away from what the application really does. So I move the selection test into FijaImporteConceptoCalculado and the code lookup into BuscarConceptoDeVariacion, and both the loop and the query use them. The selection condition and the lambda keep their present form, so the loop picks the same variations and finds the same lines as before.

Finding a line is not quite enough. The branch after the lookup compares GetType() with typeof(ConceptoSalarialNomina) before writing Deduccion, and an exact comparison leaves a derived type out. The query therefore also reports a variation whose line is neither exactly ConceptoSalarialNomina nor exactly ConceptoAportacionEmpresa. I leave the branches alone and put a comment beside them saying that the query must follow the same types, because that is the one piece of knowledge now held twice.

Take a Sueldo whose only line has Codigo "901", is a ConceptoSalarialNomina and has a Deduccion of 30. A variation fixing concept 901 at 40 sets the Deduccion to 40 today and still does, and the query leaves it out. A second variation fixing concept 905 at 50 finds no line: today it vanishes, and afterwards the payroll is still untouched by it, but the query returns that variation, with its Concepto and Importe available to whoever wants to show it.

A few edges need a decision. If there are no variations at all, the query returns an empty list, not null. If the Sueldo or its Conceptos is null, no variation can take effect, so every relevant one is returned; an empty list there would wrongly suggest that all is well. Variations of another type, or without a Concepto, are not reported, since they are never candidates here. When two variations name the same code, both find the line and neither is listed, even though the later one overwrites the earlier. The result also describes the lines present when the question is asked, so it makes sense only after the calculation has finished.

Tests should pin down the 901 and 905 cases together, checking that the query returns only the second variation and that amounts are identical before and after asking. I would add a null Sueldo, a null variation collection, a variation of another type, and a matching line of a type that cannot take a fixed amount. The existing callers need no change, and the only new thing they could notice is one more public method on the calculation.

@@ -11,6 +11,7 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Calculos
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Ralrolio.Core.Infraestructure.Utils;
     using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -158,7 +159,8 @@
         /// <summary>
         /// Overwrites the amounts of calculated concepts in the Sueldo with the amounts fixed by
         /// the worker's variations. It does nothing if the variations, the Sueldo or its concept
-        /// list is null.
+        /// list is null. Variations that find no line to change are skipped here and can be listed
+        /// with ObtenerVariacionesSinEfectoEnConceptosCalculados.
         /// </summary>
         private void AplicarVariacionesImporteConceptosCalculados(Sueldo sueldo)
         {
@@ -168,14 +170,14 @@
                 {
                     // Only variations of type ConceptosCalculados that carry a Concepto are used;
                     // any others are ignored.
-                    if (variacion.Tipo == TipoConceptoSalarialEnum.ConceptosCalculados && !(variacion.Concepto == null))
+                    if (FijaImporteConceptoCalculado(variacion))
                     {
-                        // Codes are matched as strings, and only the first line with that code is
-                        // changed.
-                        Concepto conceptoEncontrado = sueldo.Conceptos.FirstOrDefault(x => x.Codigo == variacion.Concepto.Codigo.ToString());
+                        Concepto conceptoEncontrado = BuscarConceptoDeVariacion(sueldo, variacion);
 
                         if (conceptoEncontrado != null)
                         {
+                            // The types handled here must match those checked in
+                            // ObtenerVariacionesSinEfectoEnConceptosCalculados.
                             // en este caso (conceptos calculados) la variación no puede afectar a la base de cotización
                             if (conceptoEncontrado.GetType() == typeof(ConceptoSalarialNomina))
                             {
@@ -195,6 +197,48 @@
         }
 
         /// <summary>
+        /// Lists the variations meant to fix the amount of a calculated concept that change nothing
+        /// in the given Sueldo, judged by the lines it holds at the time of the call. With a null
+        /// Sueldo or concept list, all of them are returned. No amount is modified.
+        /// </summary>
+        public IList<VariacionConceptoSalarialTrabajador> ObtenerVariacionesSinEfectoEnConceptosCalculados(Sueldo sueldo)
+        {
+            List<VariacionConceptoSalarialTrabajador> variacionesSinEfecto = new List<VariacionConceptoSalarialTrabajador>();
+
+            if (VariacionesImporteConceptosCalculados != null)
+            {
+                foreach (VariacionConceptoSalarialTrabajador variacion in VariacionesImporteConceptosCalculados)
+                {
+                    if (FijaImporteConceptoCalculado(variacion))
+                    {
+                        Concepto conceptoEncontrado = BuscarConceptoDeVariacion(sueldo, variacion);
+
+                        if (conceptoEncontrado == null ||
+                            (conceptoEncontrado.GetType() != typeof(ConceptoSalarialNomina) && conceptoEncontrado.GetType() != typeof(ConceptoAportacionEmpresa)))
+                        {
+                            variacionesSinEfecto.Add(variacion);
+                        }
+                    }
+                }
+            }
+
+            return variacionesSinEfecto;
+        }
+
+        private static bool FijaImporteConceptoCalculado(VariacionConceptoSalarialTrabajador variacion)
+        {
+            return variacion.Tipo == TipoConceptoSalarialEnum.ConceptosCalculados && !(variacion.Concepto == null);
+        }
+
+        /// <summary>
+        /// Codes are matched as strings, and only the first line with that code is returned.
+        /// </summary>
+        private static Concepto BuscarConceptoDeVariacion(Sueldo sueldo, VariacionConceptoSalarialTrabajador variacion)
+        {
+            return sueldo?.Conceptos?.FirstOrDefault(x => x.Codigo == variacion.Concepto.Codigo.ToString());
+        }
+
+        /// <summary>
         /// In the agrarian regime the base is still computed and stored, but no worker or employer
         /// structural overtime line is added.
         /// </summary>
